Pausing the game does not pause the traffic and pickup spawners. Their deadlines are absolute times, and those keep running while the game is stopped. After a long pause in the gameplay menu, both deadlines have passed by the time the player resumes. A car, and often a weapon pickup, then appears in front of the player on the first frame back.

A pause should freeze the time left until the next car and the next pickup. This should hold whether the stop comes from the menu or from anything else that raises `StopGame`. Each spawner should then continue with the same remaining wait it had before the pause.

Both spawners use the same pattern. `CreateRandomCars` checks `Time.time > timer` and, when it fires, sets `timer = Time.time + r`. `CreateRandomWeapons` does the same with `timerWeapon`. These are absolute deadlines on the game clock. `OpenGamePlayMenu` only raises `StopGame` and `GameStoped`, pauses the audio and shows the panels. It never touches the time scale, so `Time.time` keeps advancing while the menu is open. `Update` skips both spawners while `StopGame` is true, but the deadlines themselves do not move.

Here is an example. A car spawns at time 10 with a fixed interval of 2.5, so `timer` becomes 12.5. The player opens the menu at 11 and resumes at 40. On the first running frame, 40 > 12.5, so a car spawns at once, 1.5 seconds earlier than the player had left. If the weapon deadline also fell inside the pause, a pickup spawns in the same frame, in another lane because both spawners share `oldCarPositionCreated`. Spawning happens at `Player.position.z + OffestY`, right in front of the player, so an instant car after resuming is a real hazard.

The remedy is to treat paused time as if it never happened for the spawners. On the first frame the game runs again, I push both deadlines back by the length of the stop. In the example the stop lasts 29 seconds, so `timer` moves from 12.5 to 41.5. The next car comes 1.5 seconds after resuming, exactly the wait that was left.

I considered two other approaches. The first was to shift the deadlines inside `ResumeGame`. That only covers the menu path. `StopGame` is public and static, and `Update` already has a branch for when it is raised from elsewhere, which is where it logs "Stop game". The second was to add `Time.deltaTime` to both deadlines on every stopped frame. That works, but it smears the correction over many frames and drifts by frame timing.

Instead I record the moment the spawners stop and apply the whole difference once, when `Update` next finds `StopGame` false. Hooking both halves into `Update` covers every way the game can stop or restart. It also covers the reload in `ResetGame`, where the new instance simply starts with nothing recorded. I keep the start time in one float, with -1 meaning "running". Recording is idempotent, so the first stop wins and later stopped frames change nothing.

`OpenGamePlayMenu` should also record the stop directly. When it runs from the Escape check inside `Update`, or from a UI click, the pause then starts at that exact moment rather than on the next frame. The recording call is a no-op if a stop is already recorded, so calling it from both places is safe. `ResumeGame` needs no change: it clears `StopGame`, and the next `Update` applies the shift before either spawner looks at its deadline. I make the shift the first thing in the running branch for that reason.

Edge cases need some care. Before the first spawn, `timer` and `timerWeapon` are 0. Shifting them by the pause length still leaves them below the current time, because the pause started after time 0. So the first spawn still happens as soon as play resumes, as it does today when nothing has spawned yet. A stop and restart within the same frame gives a shift near zero. The existing "Stop game" log stays inside the stopped branch, still guarded by `GameStoped`, so it is still logged once and still not logged for menu pauses. The speed-up in `Timer_ChangeCreateCar` already skips its steps while `StopGame` is true, so it needs nothing here.

A test should open the menu shortly after a car spawns and advance well past the car interval while paused. After resuming, `PcCars` should gain no new child until the remaining part of the interval has run, and the same should hold for `WeaponsPackages` with `CreateWeapons` on. A second case should set `StopGame` directly instead of using the menu, then clear it, and check the same delay.

@@ -35,6 +35,9 @@
     public string[] ListWeaponsPackages;
 
     float timerWeapon, timer;
+    // Time.time when the spawners stopped counting down, or -1 while the game runs. The paused
+    // span is added to both spawn deadlines when play continues.
+    float spawnPauseStart = -1;
     bool GameStoped;
     int oldCarPositionCreated;
 
@@ -86,6 +89,9 @@
 	void Update () {
         if (StopGame == false)
         {
+            // Push the spawn deadlines back by the time the game stood still, so a pause neither
+            // shortens the wait nor spawns a car and a pickup the moment play continues.
+            ResumeSpawnTimers();
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -101,12 +107,17 @@
                 CreateRandomWeapons();
             }
         }
-        else if (GameStoped == false) {
-            // Reached when StopGame is raised without GameStoped, so the message is logged once.
-            // OpenGamePlayMenu sets both flags, so pausing from the menu does not log.
-            GameStoped = true;
-
-            print("Stop game");
+        else {
+            // The spawn deadlines must not run down while nothing moves.
+            PauseSpawnTimers();
+
+            if (GameStoped == false) {
+                // Reached when StopGame is raised without GameStoped, so the message is logged once.
+                // OpenGamePlayMenu sets both flags, so pausing from the menu does not log.
+                GameStoped = true;
+
+                print("Stop game");
+            }
         }
 	}
 
@@ -173,9 +184,33 @@
         }
     }
 
+    /// <summary>
+    /// Remembers when the spawners stopped. Only the first call of a stop counts.
+    /// </summary>
+    void PauseSpawnTimers() {
+        if (spawnPauseStart < 0) {
+            spawnPauseStart = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Moves both spawn deadlines later by the length of the stop, so each spawner keeps the wait
+    /// it had left when the game stopped.
+    /// </summary>
+    void ResumeSpawnTimers() {
+        if (spawnPauseStart < 0) {
+            return;
+        }
+        float pausedTime = Time.time - spawnPauseStart;
+        timer += pausedTime;
+        timerWeapon += pausedTime;
+        spawnPauseStart = -1;
+    }
+
     public void OpenGamePlayMenu() {
         GameStoped = true;
         StopGame = true;
+        PauseSpawnTimers();
         GetComponent<AudioSource>().Pause();
         PlayerController.instance.transform.GetComponent<AudioSource>().Pause();
         GamePlayMenu.SetActive(true);
